The name list dialog shows every name in one long sorted list, and the only way to find one is to scroll. With many names that is slow, and it is easy to tick the wrong entry. Please add a filter box above the list, ahead of it in tab order, that narrows the list as the user types, matching any part of a name regardless of case. Ticks must survive filtering: a ticked name that is currently hidden still counts as chosen, and setting the chosen names must reach hidden entries too. With an empty box, results and order stay as today.

The dialog is a sorted checked list and nothing more. SetNames sorts the incoming names, clears the list box and adds each name; the user then scrolls to whatever is wanted. For a handful of names that is fine, but the list box is 318 pixels high, so a long set of names means hunting by eye. A text filter is the natural next feature for a form whose whole job is picking names from a list.

What makes this more than a layout job is where the state lives. Today the list box items are the only record of both the names and their ticks. GetNames walks the items and returns the Value of each one whose CheckState is Checked, and SetAliases walks the same items and sets each CheckState. If a filter simply removed items that do not match, it would also remove their ticks, and GetNames would silently drop choices the user made a moment earlier.

So I want the form to hold its own full list of names with a flag for each, and to treat the list box as a view of part of it. The entries field holds one NameEntry per name, in sorted order; shownEntries holds those currently in the list box, in the same order as the items. The second list lets me pair item and entry by position rather than by text.

Pairing by position matters because nothing in SetNames removes duplicates. If a name arrives twice, today there are two rows with independent ticks, and GetNames can return the name once or twice. A set of checked names would be shorter to write, but it would merge those rows and change the result. One object per row keeps each tick separate.

For keeping the flags current I considered listening to the list box for every check change. Reading the items at the two moments that need it is simpler: just before the list is refilled for a new filter text, and when GetNames is called. CaptureChecks does this for the shown rows only, so the flags of hidden entries stay as they were when they were last on screen. It also avoids having to tell a user's click apart from a tick the form itself sets while filling the list.

ShowMatches does the filling. It trims the text in the box, clears the list inside BeginUpdate and EndUpdate as SetNames does now, and adds each matching entry with its stored tick. Matching uses IndexOf with CurrentCultureIgnoreCase, so typing part of a name in any case finds it. An empty or blank text skips the comparison and shows everything, which keeps the unfiltered dialog the same as today in content and order.

Take the names Totals, Charts and Notes, with Notes and Totals passed to SetAliases. Under the present code the list shows Charts, Notes, Totals, the last two ticked, and GetNames returns Notes and Totals. The new code gives exactly that while the box is empty. If the user types "no", only Notes remains on screen. GetNames still returns Notes and Totals, because the flag for Totals sits on its entry rather than on a row that has gone.

Continuing from there, suppose the user clears the tick on Notes while "no" is still in the box and then accepts. CaptureChecks writes that cleared tick to the Notes entry, and GetNames returns only Totals. Had GetNames kept reading the list box, it would return nothing at all, since the one visible row is unticked. A filter that matches no name leaves the list empty, yet the chosen names come back complete, which is the behaviour I want: the filter is a way of looking, not a way of choosing.

SetAliases has to work on the entries for the same reason. It sets the flag of every entry, hidden or not, and then refills the list. Contains on strings is the same exact comparison as the present equality test, so case still matters there even though it does not in the filter. It overwrites every flag, so there is no need to capture the old ones first. One small difference is that rows are rebuilt rather than updated in place, so a call made while the dialog is open may lose the list's selected row; callers probably set the names and ticks before showing it.

SetNames starts from fresh entries with no ticks, as the present code does by adding plain names to an emptied list. If text is already in the box at that point, it keeps applying to the new names, so the box and the list never disagree. The public members keep their signatures. The program registers this form as its IPageNameCollection, and that registration needs no change because the constructor stays as it is.

For layout, the list now starts at 12 and is 318 high, ending at 330. I move it down to 42 and make it 288 high, so it still ends at 330 and the panel keeps its size. The box is 24 high at 12, with a short label to its left. It takes tab index 10, ahead of the list's 11, so focus will probably land in the box when the dialog opens, and a user who prefers the list is one Tab away.

Tests should pin the hidden state above all: tick two names, filter one away, and check that GetNames returns both in sorted order. Further cases worth having are unticking a visible name under a filter and then clearing the box, calling SetAliases while a filter hides a name it selects, passing a duplicate name and ticking only one row, and typing only spaces. A final check with no filter text should confirm that the results equal those of the present form.

@@ -14,6 +14,10 @@
     private IContainer components;
     private PanelControl listPanel;
     private CheckedListBoxControl itemListBox;
+    private LabelControl filterLabel;
+    private TextEdit filterEdit;
+    private readonly List<NameEntry> entries = new List<NameEntry>();
+    private readonly List<NameEntry> shownEntries = new List<NameEntry>();
 
     public CheckedListForm(DialogContext context, System.Windows.Forms.Form owner)
       : base(context, owner)
@@ -25,22 +29,58 @@
     {
       List<string> list = new List<string>((IEnumerable<string>) names);
       list.Sort();
+      this.entries.Clear();
+      foreach (string name in list)
+        this.entries.Add(new NameEntry() { Name = name });
+      this.ShowMatches();
+    }
+
+    public IReadOnlyList<string> GetNames()
+    {
+      this.CaptureChecks();
+      return (IReadOnlyList<string>) Enumerable.ToList<string>(Enumerable.Select<NameEntry, string>(Enumerable.Where<NameEntry>((IEnumerable<NameEntry>) this.entries, (Func<NameEntry, bool>) (entry => entry.Checked)), (Func<NameEntry, string>) (entry => entry.Name)));
+    }
+
+    public void SetAliases(IReadOnlyList<string> aliases)
+    {
+      foreach (NameEntry entry in this.entries)
+        entry.Checked = Enumerable.Contains<string>((IEnumerable<string>) aliases, entry.Name);
+      this.ShowMatches();
+    }
+
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+      this.CaptureChecks();
+      this.ShowMatches();
+    }
+
+    // The list box items and shownEntries always have the same order.
+    private void CaptureChecks()
+    {
+      for (int index = 0; index < this.shownEntries.Count; ++index)
+        this.shownEntries[index].Checked = this.itemListBox.Items[index].CheckState == CheckState.Checked;
+    }
+
+    private void ShowMatches()
+    {
+      string filter = this.filterEdit.Text.Trim();
+      this.shownEntries.Clear();
       this.itemListBox.BeginUpdate();
       ((CollectionBase) this.itemListBox.Items).Clear();
-      foreach (string name in list)
-        this.itemListBox.Items.Add((object) name);
+      foreach (NameEntry entry in this.entries)
+      {
+        if (filter.Length != 0 && entry.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+          continue;
+        this.shownEntries.Add(entry);
+        this.itemListBox.Items.Add((object) entry.Name, entry.Checked);
+      }
       this.itemListBox.EndUpdate();
     }
 
-    public IReadOnlyList<string> GetNames() => (IReadOnlyList<string>) Enumerable.ToList<string>(Enumerable.Select<CheckedListBoxItem, string>(Enumerable.Where<CheckedListBoxItem>(Enumerable.Cast<CheckedListBoxItem>((IEnumerable) this.itemListBox.Items), (Func<CheckedListBoxItem, bool>) (pc => pc.CheckState == CheckState.Checked)), (Func<CheckedListBoxItem, string>) (pc => (string) pc.Value)));
-
-    public void SetAliases(IReadOnlyList<string> aliases)
+    private sealed class NameEntry
     {
-      foreach (CheckedListBoxItem checkedListBoxItem in (CollectionBase) this.itemListBox.Items)
-      {
-        string value = (string) checkedListBoxItem.Value;
-        checkedListBoxItem.CheckState = Enumerable.Count<string>(Enumerable.Where<string>(Enumerable.Cast<string>((IEnumerable) aliases), (Func<string, bool>) (a => a == value))) != 0 ? CheckState.Checked : CheckState.Unchecked;
-      }
+      public string Name;
+      public bool Checked;
     }
 
     protected override void Dispose(bool disposing)
@@ -54,6 +94,8 @@
     {
       this.listPanel = new PanelControl();
       this.itemListBox = new CheckedListBoxControl();
+      this.filterLabel = new LabelControl();
+      this.filterEdit = new TextEdit();
       ((ISupportInitialize) this.buttonPanel).BeginInit();
       ((System.Windows.Forms.Control) this.buttonPanel).SuspendLayout();
       ((ISupportInitialize) this.contentPanel).BeginInit();
@@ -74,6 +116,8 @@
       this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.cancelButton.Location = new System.Drawing.Point(416, 13);
       this.listPanel.BorderStyle = BorderStyles.NoBorder;
+      this.listPanel.Controls.Add((System.Windows.Forms.Control) this.filterLabel);
+      this.listPanel.Controls.Add((System.Windows.Forms.Control) this.filterEdit);
       this.listPanel.Controls.Add((System.Windows.Forms.Control) this.itemListBox);
       this.listPanel.Dock = DockStyle.Fill;
       this.listPanel.Location = new System.Drawing.Point(0, 0);
@@ -83,10 +127,22 @@
       this.itemListBox.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
       this.itemListBox.Appearance.Options.UseFont = true;
       this.itemListBox.HotTrackItems = true;
-      this.itemListBox.Location = new System.Drawing.Point(12, 12);
+      this.itemListBox.Location = new System.Drawing.Point(12, 42);
       this.itemListBox.Name = StringLookup.GetString(-1399733466);
-      this.itemListBox.Size = new System.Drawing.Size(479, 318);
+      this.itemListBox.Size = new System.Drawing.Size(479, 288);
       this.itemListBox.TabIndex = 11;
+      this.filterLabel.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
+      this.filterLabel.Appearance.Options.UseFont = true;
+      this.filterLabel.Location = new System.Drawing.Point(12, 15);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Text = "Filter:";
+      this.filterEdit.Properties.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
+      this.filterEdit.Properties.Appearance.Options.UseFont = true;
+      this.filterEdit.Location = new System.Drawing.Point(62, 12);
+      this.filterEdit.Name = "filterEdit";
+      this.filterEdit.Size = new System.Drawing.Size(429, 24);
+      this.filterEdit.TabIndex = 10;
+      this.filterEdit.EditValueChanged += new EventHandler(this.OnFilterChanged);
       this.CancelButton = (IButtonControl) this.cancelButton;
       this.ClientSize = new System.Drawing.Size(503, 391);
       this.Font = new System.Drawing.Font(StringLookup.GetString(-1399670926), 10f);
